The plugin edit form says the same things several times over. Loading a stored plugin is written out separately for editing and for copying, each of the three grid buttons works out the selected grid for itself, and the action and event dialogs pass one list variable through two different roles. Anyone changing how a plugin is loaded or a grid is picked has to find every repetition. Please reduce each of these to a single statement and straighten the dialog handlers. Behaviour must stay exactly as it is: same modes, same not-found error, same results on OK and Cancel.

InitForm chooses a plugin by edit mode. The Edit branch and the Copy branch both contain the identical call to AppManager.MetaStoreBl.Load with the same cast to MetaPlugin. The only real difference is that a copy then receives a fresh Guid as its Id. Because the two branches are separate, Copy also needs its own null check around the Id assignment, and a few lines further down the method tests editValue for null again and throws. So the load is stated twice, and so is the test for a missing item.

The grid buttons have a similar repetition. buttonGrid_Click, buttonContextMenu_Click and buttonEvents_Click each cast ucMetaGrids.SelectedObject to MetaGrid on their own. The expression is short, but it is the form's definition of which grid is being worked on, and that deserves one home. If the selection ever has to come from somewhere else, three handlers must change together, and nothing would point out a forgotten one.

For InitForm, I let Edit and Copy share one branch that loads the item, leave the existing not-found check directly after it, and give the copy its new Id only once that check has passed. The inner null test then has no work left to do, since editValue cannot be null at that point. The leading editValue = null stays, because it is what makes an unknown mode fall through to the exception. I considered moving the whole choice into a helper that returns the plugin, but if Load threw during a second InitForm call, the field would then depend on where it was cleared. Keeping the assignments in place avoids that question.

Take an item stored under the id "abc". In Copy mode the present code loads it, sees that it is not null and replaces "abc" with a new Guid string. The new code loads it, passes the not-found check and performs the same replacement. In Edit mode both versions load it and leave "abc" alone. If "abc" is missing, the present Copy branch skips the assignment and reaches the exception naming [abc]. The new code reaches the same exception with the same text, before the Id is touched.

New mode is unaffected: it still builds an empty MetaPlugin and never calls the store. That matters because one caller opens the form with a null id in New mode, while another passes a real id with whatever mode it was given and afterwards reads EditValue to refresh its node. Both the InitForm signature and the EditValue property stay as they are, so neither caller has anything to adjust.

For the selection I add a small private read-only property, SelectedGrid, next to EditValue. It evaluates the same as-cast each time it is read, so it cannot go stale when the user picks another row. A field updated from a selection event would be the alternative, but that brings in state to keep in step for no gain. The property gives null when nothing suitable is selected, exactly what the three casts give now.

That null still has to be handled by whoever reads it. The action and event handlers keep their early return, so pressing either button with no grid selected opens nothing. buttonGrid_Click passes the value straight to EditGridColumns, as it already does through a local variable, so whatever that method does with null today it goes on doing. ucMetaGrids_EditItem is different in that its grid arrives as an argument, so it must not read the selection. I only shorten it to one expression.

In the action and event handlers, arrayList first holds the converted input and is then overwritten with the dialog's result. I pass the converted list directly to Initialize and the result directly to FillList, so no variable changes meaning halfway. The conversion still takes place before the dialog is shown, and FillList still runs only on DialogResult.OK, so Cancel still skips the write-back.

I looked at folding these two handlers into one generic routine and decided against it. They use different dialog classes, their Initialize calls take different first arguments, and only the tree dialog hooks UcListItems.NewItem. A shared routine would need several delegates to hide those differences and would be harder to read than two short handlers. I also keep the empty NewItem subscription: the control may raise that event without checking for subscribers, and a tidy-up is no place to find out.

Tests should pin InitForm in its modes: Edit keeps the stored Id, Copy gets a different one, New works with a null id, and a missing item throws the same message for Edit and Copy alike. The dialog handlers are harder to automate, so a manual pass is probably enough: press each of the three buttons with and without a selected grid, then confirm that OK stores actions and events while Cancel leaves them alone.

@@ -354,6 +354,15 @@
         }
 
         /// <summary>
+        /// The grid currently selected in the grid list, or null when no grid is selected. It is
+        /// read from the list on every access.
+        /// </summary>
+        private MetaGrid SelectedGrid
+        {
+            get { return ucMetaGrids.SelectedObject as MetaGrid; }
+        }
+
+        /// <summary>
         /// Any mode other than New, Edit or Copy leaves editValue null and ends in the same
         /// exception as a missing item.
         /// </summary>
@@ -364,24 +373,21 @@
             {
                 editValue = new MetaPlugin();
             }
-            else if (editMode == EEditMode.Edit)
+            else if (editMode == EEditMode.Edit || editMode == EEditMode.Copy)
             {
                 editValue = AppManager.MetaStoreBl.Load(itemId, typeof (MetaPlugin)) as MetaPlugin;
             }
-            else if (editMode == EEditMode.Copy)
+
+            if (editValue == null)
+            {
+                throw new Exception(String.Format("Плагин [{0}] не найден, возможно его удалили.", itemId));
+            }
+
+            if (editMode == EEditMode.Copy)
             {
                 // A copy is the stored plugin loaded again and given a fresh Guid as its Id, so it
                 // no longer carries the source's id.
-                editValue = AppManager.MetaStoreBl.Load(itemId, typeof (MetaPlugin)) as MetaPlugin;
-                if (editValue != null)
-                {
-                    editValue.Id = Guid.NewGuid().ToString();
-                }
-            }
-
-            if (editValue == null)
-            {
-                throw new Exception(String.Format("Плагин [{0}] не найден, возможно его удалили.", itemId));
+                editValue.Id = Guid.NewGuid().ToString();
             }
 
             // The window title is just the edit mode's name, for example "Edit".
@@ -447,17 +453,12 @@
 
         private void ucMetaGrids_EditItem(Object editItem)
         {
-            MetaGrid editGrid = editItem as MetaGrid;
-
-            EditGridColumns(editGrid);
-        }
-
+            EditGridColumns(editItem as MetaGrid);
+        }
 
         private void buttonGrid_Click(object sender, EventArgs e)
         {
-            var editGrid = ucMetaGrids.SelectedObject as MetaGrid;
-
-            EditGridColumns(editGrid);
+            EditGridColumns(SelectedGrid);
         }
 
         /// <summary>
@@ -489,7 +490,7 @@
         /// </summary>
         private void buttonContextMenu_Click(object sender, EventArgs e)
         {
-            var metaGrid = ucMetaGrids.SelectedObject as MetaGrid;
+            var metaGrid = SelectedGrid;
             if (metaGrid == null)
             {
                 return;
@@ -499,14 +500,12 @@
             Converter<MetaActionPluginGrid> conv = new Converter<MetaActionPluginGrid>();
 
             // The tree editor receives the converted list, and its NewItem handler is empty.
-            ArrayList arrayList = conv.GetArrayList(metaGrid.MetaActionGrid);
-            frm.Initialize(typeof (MetaActionPluginGrid), arrayList);
+            frm.Initialize(typeof (MetaActionPluginGrid), conv.GetArrayList(metaGrid.MetaActionGrid));
             frm.UcListItems.NewItem += UcListItems_NewItem;
 
             if (frm.ShowDialog() == DialogResult.OK)
             {
-                arrayList = frm.GetEditValue();
-                conv.FillList(metaGrid.MetaActionGrid, arrayList);
+                conv.FillList(metaGrid.MetaActionGrid, frm.GetEditValue());
             }
         }
 
@@ -544,7 +543,7 @@
 
         private void buttonEvents_Click(object sender, EventArgs e)
         {
-            MetaGrid metaGrid = ucMetaGrids.SelectedObject as MetaGrid;
+            MetaGrid metaGrid = SelectedGrid;
             if (metaGrid == null)
             {
                 return;
@@ -554,19 +553,17 @@
             // Events only on OK.
             ListEditForm frm = new ListEditForm();
             Converter<MetaBaseObject> conv = new Converter<MetaBaseObject>();
-            ArrayList arrayList = conv.GetArrayList(metaGrid.Events);
             frm.Initialize(new Type[]
                            {
                                typeof (MetaGridRowFocusedChanged),
                                typeof (MetaGridDoubleClick),
                                typeof (MetaGridFolderChange),
                                typeof (MetaGridDrawCell)
-                           }, arrayList);
+                           }, conv.GetArrayList(metaGrid.Events));
 
             if (frm.ShowDialog() == DialogResult.OK)
             {
-                arrayList = frm.GetEditValue();
-                conv.FillList(metaGrid.Events, arrayList);
+                conv.FillList(metaGrid.Events, frm.GetEditValue());
             }
         }
     }
